When a stored row cannot be turned back into its item, the error is a bare cast failure or a null reference that says nothing about the column involved. Make these failures say which column was read, what was expected and what was found, so bad rows can be diagnosed.

GetFromReader casts reader[dataColumn] straight to byte[], passes the bytes to Connection.GetObjectFromData, stamps the result and casts it to I. If the column holds a database NULL or text, the first cast fails with the runtime's InvalidCastException, which names two types but neither the column nor the item being loaded. If the rebuilt object is of another type, the last cast fails with a similar message, after TimeStamp has already been set on that object. If GetObjectFromData returns null, setting TimeStamp raises a NullReferenceException, which explains even less.

I check both values where they are obtained and throw an InvalidCastException with a specific message. Keeping that type matters because code that catches a failed cast today still catches these cases. Wrapping everything in a new exception type would be broader, but it would change what callers see for failures inside GetObjectFromData, which already carry their own description. The type check goes before the TimeStamp assignment, so a null result is covered by the same condition and an object of the wrong type is no longer stamped. Both messages need to name what was found, so a small DescribeType helper does that and reports null and DBNull as "no value".

Take I as VGIApplicationInformation, which is what the application entity manager uses, and a column named Data that holds DBNull. The present cast only complains about converting System.DBNull to System.Byte[]. The new message reads "Cannot read VGIApplicationInformation from column 'Data': expected binary data but found no value." If GetObjectFromData returns null for valid bytes, the NullReferenceException becomes an InvalidCastException saying that column 'Data' holds no value instead of VGIApplicationInformation.

An empty byte array is still binary data, so it goes on to GetObjectFromData as before. A reader that returns a plain null reference instead of DBNull is now rejected, whereas the present cast lets it through; ADO.NET readers normally return DBNull, so this should be rare. Tests should pin down the exception type and the column name in the message for a DBNull column, a text column, a null result and an object of the wrong type. They should also check that a valid row still comes back with its TimeStamp set.

@@ -67,9 +67,19 @@
         {
             try
             {
-                byte[] data = (byte[])reader[dataColumn];
+                object content = reader[dataColumn];
+                byte[] data = content as byte[];
+                if (data == null)
+                {
+                    throw new InvalidCastException(string.Format("Cannot read {0} from column '{1}': expected binary data but found {2}.", typeof(I).Name, reader.GetName(dataColumn), DescribeType(content)));
+                }
 
                 VGIInformation value = Connection.GetObjectFromData(data);
+                if (!(value is I))
+                {
+                    throw new InvalidCastException(string.Format("Column '{0}' holds {1} instead of {2}.", reader.GetName(dataColumn), DescribeType(value), typeof(I).Name));
+                }
+
                 value.TimeStamp = timeStamp;
 
                 return (I)value;
@@ -82,6 +92,14 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the type of a value read from a row, for use in error messages.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null || value is DBNull ? "no value" : value.GetType().FullName;
         }
 
         /// <summary>
